A two-inlet FK5 station presents each inlet to the consumer logic through its own adapter, but both adapters write DurchflussBerechnungsTypDefault straight into the station's one set of consumer settings. Consumer logic that sets a default for one inlet therefore changes it for the other inlet and for the station itself.

It should be possible to choose, per adapter, that a default written there applies to that inlet only. Until one is written, the inlet keeps following the station's default, and turning the choice off returns it to that default. Adapters that do not ask for this must behave as today, and previously serialized adapters must still load.

Today DurchflussBerechnungsTypDefault is pure forwarding: the getter and the setter both go to Fk5MerkmaleFunc().EinzelVerbraucher, and the comment above them says outright that a write changes the default stored in the station's consumer settings. That is harmless while a single adapter looks at a station. FK5_2Zuläufe, however, builds the adapter for Verbraucher1 from its own Merkmale, and there is a derived adapter for the second inlet that keeps its DurchflussBerechnungsTyp in DurchflussBerechnungsTypZulauf2. The explicit calculation type is thus already separate per inlet, while the default behind it is probably still shared.

Take a station whose stored default is A, with two adapters on it, and let consumer logic write B through the first one. Under the present lines the station's EinzelVerbraucher now holds B, and the second adapter also reads B although nobody addressed that inlet. With the per-inlet choice switched on for the first adapter, the same write leaves the station at A. The first adapter reads B, and the second still reads A.

I want this to be a choice rather than new default behaviour. Existing callers may rely on a write reaching the station, and the header comment promises exactly that. So I add a boolean property, DurchflussBerechnungsTypDefaultJeZulauf, which starts as false. While it is false, the setter forwards as before, and the getter finds no value of its own and reads the station.

A constructor parameter would also work for this class, but the second-inlet adapter is a subclass with its own constructor, so it could not pass the choice on without being changed too. A property is inherited and can be set on either adapter after construction. The other obvious route is a second default field on FK5Merkmale, similar to DurchflussBerechnungsTypZulauf2. That would extend the station's own settings, and probably what is saved with them, which is more than this need justifies.

The adapter's own default is a nullable field, so "nothing written yet" stays distinguishable from any real value. With the choice on and the station at A, the getter returns A, and if the station later moves to C, it returns C. Only after a write through this adapter does the inlet stop following the station. Switching the choice off clears the field, so a station at C is read as C again. Because the field can only be filled while the choice is on, the getter needs no second check of the boolean and can fall back with the ?? operator.

The class is marked Serializable, so two new instance fields matter to data that has already been written. Without further marking, the binary formatter can refuse an older stream in which those fields are absent. I mark both with OptionalField, which needs System.Runtime.Serialization. An older stream then yields false and null, which is exactly the forwarding behaviour those adapters had when they were written.

One limit follows from how the program uses the class. FK5_2Zuläufe also assigns a freshly built adapter to Verbraucher1.Merkmale, and a new adapter starts with the choice off and no default of its own. Whoever wants a separate default has to set it again on the new instance. Three comments need care as well: the header says the adapter keeps no values and invokes the function on every access, the delegate's summary says the lookup happens on each access, and the note in the property says the default is always forwarded. A kept default is returned without calling the delegate, so all three have to admit the exception.

A test should use two adapters over one FK5Merkmale. It should pin down that a write with the choice off reaches the station and the other adapter, and that a write with it on reaches neither. It should also check that an unwritten default follows the station, that switching off discards the kept value, and that replacing the Merkmale object behind the delegate leaves a kept default in place. A serialization round trip with the choice on would confirm that both fields survive.

@@ -5,8 +5,11 @@
  * function is invoked on every access. A new Merkmale object later assigned to the station is
  * therefore used without rebuilding the adapter, provided the function returns the station's
  * current Merkmale. Writes through the adapter change the station's settings directly.
+ * The exception is DurchflussBerechnungsTypDefault while DurchflussBerechnungsTypDefaultJeZulauf is
+ * set: a default written then is kept in the adapter and read back without invoking the function.
  */
 using System;
+using System.Runtime.Serialization;
 using Talrovel.Core.Hydraulic.Bauteile;
 using Talrovel.Core.Hydraulic.Contracts;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Verbraucher;
@@ -18,13 +21,39 @@
   {
     /// <summary>
     /// A delegate is stored instead of an instance so the current FK5Merkmale is looked up on each
-    /// access; a null result throws NullReferenceException.
+    /// access that reaches the station; a null result throws NullReferenceException.
     /// </summary>
     protected readonly Func<FK5Merkmale> Fk5MerkmaleFunc;
+
+    // Optional, so that adapters serialized without these fields can still be read.
+    [OptionalField]
+    private bool durchflussDefaultJeZulauf;
+
+    // Only filled while durchflussDefaultJeZulauf is set; null means the station's default applies.
+    [OptionalField]
+    private DurchflussBerechnungsTyp? eigenerDurchflussDefault;
 
     public Fk5MermaleToEinzelVerbraucherMerkmaleAdapter(Func<FK5Merkmale> fk5MerkmaleFunc)
     {
       Fk5MerkmaleFunc = fk5MerkmaleFunc;
+    }
+
+    /// <summary>
+    /// True keeps a DurchflussBerechnungsTypDefault written through this adapter for this inlet only;
+    /// until one is written, the station's default applies. False (initial value) forwards the
+    /// default to the station. Switching back to false discards the inlet's own default.
+    /// </summary>
+    public bool DurchflussBerechnungsTypDefaultJeZulauf
+    {
+      get { return durchflussDefaultJeZulauf; }
+      set
+      {
+        durchflussDefaultJeZulauf = value;
+        if (!value)
+        {
+          eigenerDurchflussDefault = null;
+        }
+      }
     }
 
     public override VerbraucherVariante VerbraucherVariante
@@ -80,10 +109,20 @@
 
     public override DurchflussBerechnungsTyp DurchflussBerechnungsTypDefault
     {
-      // Even the default is forwarded, so a write through the adapter changes the default stored
-      // in the station's consumer settings.
-      get { return Fk5MerkmaleFunc().EinzelVerbraucher.DurchflussBerechnungsTypDefault; }
-      set { Fk5MerkmaleFunc().EinzelVerbraucher.DurchflussBerechnungsTypDefault = value; }
+      // Unless DurchflussBerechnungsTypDefaultJeZulauf is set, even the default is forwarded, so a
+      // write through the adapter changes the default stored in the station's consumer settings.
+      get { return eigenerDurchflussDefault ?? Fk5MerkmaleFunc().EinzelVerbraucher.DurchflussBerechnungsTypDefault; }
+      set
+      {
+        if (durchflussDefaultJeZulauf)
+        {
+          eigenerDurchflussDefault = value;
+        }
+        else
+        {
+          Fk5MerkmaleFunc().EinzelVerbraucher.DurchflussBerechnungsTypDefault = value;
+        }
+      }
     }
 
     public override string NutzungsartId
